The archive can store, load and list anamneses, but there is no way to remove a single one, for instance when it was saved for the wrong patient. Allow one record to be removed by its Id, even if its contents can no longer be read. The list and the count of unreadable records must be right straight afterwards. An unknown Id should be reported as not found, and an empty Id rejected.

Every record lives in its own file, named by `RecordPath` from the Id, next to one index file that holds the headers. The class offers nothing that takes a record out again, so the only route today is to delete a file by hand in `DirectoryPath`. With the Id 0f8fad5b-d9cb-469f-a165-70867728950e that means finding 0f8fad5bd9cb469fa16570867728950e.anna among files whose names say nothing about the patient. The archive form already gets its items from the list and loads the chosen one by Id, so an Id is the natural handle for removal too.

The record and its header sit in two files, so the order matters. I delete the record file first and write the index second. If the delete fails because the file is locked, the exception reaches the caller and the index still has the entry, so nothing is half done. If the index write fails instead, the record is already gone and the index names one file too many; `ReadIndex` probably treats that as stale and rebuilds, which I still want to check. The opposite order is worse: a failure in between would leave a record file without a header, and a rebuild would bring the supposedly removed anamnesis back into the list.

The index has to be read before the file goes. While the file still exists, a current index can be used as it stands, whereas reading it afterwards would probably force every remaining record to be decrypted just to drop one entry. Merely deleting the file and leaving the cleanup to the next listing would also work, but it would keep the patient's header in the stored index until somebody happens to open the list or save an anamnesis.

`UnreadableRecords` needs care. `ReadIndex` sets it to zero and then counts afresh, and here that happens while the doomed file is still present. If that file is damaged, it has no header and is included in the count, so the number would be one too high after the removal. A removal that finds no header for an existing file is exactly this case, so the count drops by one there. The property's comment says only `ReadIndex` sets it, which stops being true, so it has to mention this. I do not load the record first, because that would make a damaged one impossible to remove.

With three readable records, removing one returns true and writes an index of two headers; a second call with the same Id returns false and writes nothing. With one damaged record, the count goes from 1 to 0 and the other headers stay. `Guid.Empty` throws an `ArgumentException`. Tests should pin down these cases, and also that a fresh archive object on the same directory lists only the remaining records.

@@ -37,7 +37,8 @@
 
     public string DirectoryPath { get; }
     /// <summary>
-    /// Set by the last ReadIndex call, and zero whenever the stored index was trusted.
+    /// Set by the last ReadIndex call, and zero whenever the stored index was trusted. Delete
+    /// lowers it by one when the file it removes was among those counted.
     /// </summary>
     public int UnreadableRecords { get; private set; }
     private string RecordPath(Guid id) => Path.Combine(DirectoryPath, $"{id:N}.anna");
@@ -82,6 +83,30 @@
         lock (sync)
             return ReadIndex().OrderBy(i => i.Patient.LastName, StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(i => i.Patient.FirstName, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(i => i.StartedAt).ToArray();
+    }
+
+    /// <summary>
+    /// Removes one record together with its index entry. The record is not decrypted, so a damaged
+    /// one can be removed as well. Returns false if there is no record file for the Id.
+    /// </summary>
+    public bool Delete(Guid id)
+    {
+        if (id == Guid.Empty) throw new ArgumentException("Keine Anamnese ausgewählt.");
+        lock (sync)
+        {
+            var path = RecordPath(id);
+            if (!File.Exists(path)) return false;
+            // The index is read while the record file still exists, because a current index would
+            // otherwise look stale and be rebuilt for nothing.
+            var headers = ReadIndex();
+            // The record file goes before the index entry. The other way round, a failure in
+            // between would leave a file that the next rebuild puts back into the list.
+            File.Delete(path);
+            // A file without a header could not be read, so ReadIndex has just counted it.
+            if (headers.RemoveAll(i => i.Id == id) == 0) UnreadableRecords--;
+            WriteEncrypted(IndexPath, headers, IndexEntropy);
+            return true;
+        }
     }
 
     private List<AnamnesisHeader> ReadIndex()
